Each row that feeds the RTA demat setup letters holds its data as raw fields, so every letter has to work out for itself which address lines are blank, whether a second or third holder exists, whether the setup date was ever filled in, what number the total quantity text stands for, and how many people the CC and BCC strings name. The row should offer these values ready to print or send, with blanks left out and unset values recognisable, so that all letters agree. Existing fields, their values and the serialized layout must stay as they are.

The class is a plain data contract. Each property hands its backing field to SetValue and returns it untouched, and the header says outright that no property computes from another. That is fine for moving values about, but it leaves the work of turning a row into a letter to whoever holds the row. WriteRTALetter receives a whole list of these rows, and the ISIN letter filters rows on CCLIENTBOID and builds a save path from it, so more than one piece of letter code consumes this type.

The gap shows most clearly in the parts of a row that are optional. CTHIRDHOLDER is a string that is null until somebody sets it, and an address line can equally be null, empty or just spaces. A letter that prints the fields one after another gets a hole wherever one is blank. Each consumer can guard against that, but then each one carries its own idea of what counts as blank, and those ideas probably drift apart.

Two other fields need interpretation, not just filtering. DDRNSETUPDATE is a non-nullable DateTime, and its own comment says an unset value is DateTime.MinValue, so a careless letter prints a date in year 1. CTOTALQTY is text, so anyone who wants to compare it with a numeric quantity has to choose parsing rules first. The comment above the CC and BCC strings is just as frank: nothing splits multiple recipients.

I want the row to answer these questions itself, because they depend only on its own fields. The knowledge that CCITYPIN follows the three client address lines and CSTATECOUNTRY closes the block belongs beside the fields, not in a particular document writer. A separate formatter class is the obvious alternative, but it would read nothing except this type, and a second file would have to be kept in step with it.

The form matters: I make these methods and not read-only properties. The properties here announce themselves by name through SetValue, so a composed property would look as though it did the same, yet assigning CCLIENTADDRESS2 would only pass that one name. A method makes no such promise. It also cannot be mistaken for a contract member, and since the contract is opt-in through DataMember, the serialized layout stays exactly as the class comment describes it.

All the address and name methods rest on one small rule: trim each value, drop it if nothing remains, keep the order. Take a client row with CCLIENTADDRESS1 of "12 Lake Road", CCLIENTADDRESS2 null, CCLIENTADDRESS3 of two spaces, CCITYPIN of "Pune 411001" and CSTATECOUNTRY of "Maharashtra India". Today a consumer reads five values, one of them null and one of them invisible. With the new method it gets a list of three lines, and the stored CCLIENTADDRESS3 still holds its two spaces, because trimming touches only the copy that is returned.

The RTA block needs a little more, since city, zip, state and country are separate fields there. I join city and zip with " - " and state and country with ", ", and the joining uses the same blank rule, so a city of "Pune" with no zip gives "Pune" and not "Pune - ". When both halves are blank the join yields an empty string, which the outer collection then drops. The two phone numbers get the same treatment as one piece of text, which is empty when neither is set.

I deliberately do not fall back from the CRTA fields to similarly named ones such as RTACITY. They are set independently and I have no rule for which should win if they disagree. Mixing them could produce an address that is half from one source and half from another, which is worse than a short one.

For holders, the list starts with CCLIENTNAME and continues with CSECONDHOLDER and CTHIRDHOLDER. A consumer then loops over the names and never tests for null. The one thing it loses is position: if CSECONDHOLDER is blank and CTHIRDHOLDER is not, the third holder appears second in the list. For printing names that is what I want, and code that cares about the slot can still read the properties.

The total is read with the invariant culture and NumberStyles.Number. That style accepts group separators without insisting on groups of three, so "1,00,000.500" becomes 100000.5, where the present property only gives back the text. Text that does not parse, such as "N/A", and a null both return null, not 0, because a zero total on a letter would look like a real figure. The weak spot is a decimal comma: "10,25" would come out as 1025. I expect the data to use a point, but it still has to be checked what fills this field.

The date method returns null only for DateTime.MinValue, which is the value the existing comment names as unset. I leave DDRNSETUPDATE itself non-nullable, since changing its type would break callers that read it as a plain DateTime and alter the contract. Any other value, however odd, passes straight through; judging whether a date is plausible is not this class's job.

Recipients are split on semicolons and commas, trimmed by the shared rule, and repeated addresses are kept once regardless of case. So a CEMAILADDRESSCC of "ops@example.com; OPS@example.com;" gives one entry today only if the consumer does that work, and afterwards gives a list holding "ops@example.com". Nothing is validated, and a quoted display name containing a comma would be cut in two. I accept that, because these fields are named as addresses, and I say in the comment that no address is validated.

Some comments have to move with the code. The e-mail comment that nothing here splits recipients becomes false, so it is rewritten. The header gains two sentences on the composing methods while its claim about properties stays true, and the class comment notes that methods add nothing to the serialized form. No existing property, type or attribute changes, so what the letter code reads today it still reads. The letters do not benefit until they call the new methods, which is a follow-up in those files.

A test should pin the blank rule with null, empty and whitespace values in the middle of an address, and a row with nothing set returning empty lists and never null. It should cover the city without zip, a gap between first and third holder, "1,00,000.500" and "N/A" for the total, the unset date, and duplicate recipients with a trailing separator. I would also serialize a row and check that the member names are the same as before, since that is the promise other parts of the program most likely rest on.

@@ -6,10 +6,14 @@
  * name. No property computes from another, so assignments are independent and unordered. Several
  * names and types repeat those in RptRTADematRejLetSC, such as CCLIENTBOID, CLTDPID, the CRTA
  * address lines and the e-mail fields, so those values copy between the two without conversion.
+ *
+ * The Get methods compose letter-ready values, such as address blocks, holder names and recipient
+ * lists, from the fields. They work on each call, store nothing and change no property.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -18,7 +22,7 @@
     /// Without Order on any DataMember, DataContractSerializer writes members in ordinal
     /// alphabetical order. So CEMAILADDRESSCC, though declared near the end, is written after
     /// CDRFNUMBER and before CISINCODE. Moving declarations therefore leaves the serialized layout
-    /// unchanged.
+    /// unchanged. The composing Get methods are not data members and add nothing to that layout.
     /// </summary>
     [DataContract]
     public class RptRTADematSetupLetSC : ModelBase<RptRTADematSetupLetSC>
@@ -60,6 +64,20 @@
         }
 
         /// <summary>
+        /// Returns the client address block in print order: the three address lines, CCITYPIN, then
+        /// CSTATECOUNTRY. Blank values are left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<string> GetClientAddressLines()
+        {
+            return CollectLines(
+                _CCLIENTADDRESS1,
+                _CCLIENTADDRESS2,
+                _CCLIENTADDRESS3,
+                _CCITYPIN,
+                _CSTATECOUNTRY);
+        }
+
+        /// <summary>
         /// CCLIENTBOID has the same name and string type as in RptRTADematRejLetSC, so a value
         /// copies across unchanged.
         /// </summary>
@@ -256,6 +274,30 @@
         }
 
         /// <summary>
+        /// Returns the RTA address block in print order: the three address lines, city with zip,
+        /// then state with country. Blank values are left out together with their separator. Only
+        /// the CRTA fields are read; RTACITY, RTAIDADDR and RTAPIN are not used as a fallback.
+        /// </summary>
+        public List<string> GetRTAAddressLines()
+        {
+            return CollectLines(
+                _CRTAADDRESS1,
+                _CRTAADDRESS2,
+                _CRTAADDRESS3,
+                JoinParts(" - ", _CRTACITY, _CRTAZIP),
+                JoinParts(", ", _CRTASTATE, _CRTACOUNTRY));
+        }
+
+        /// <summary>
+        /// Returns the RTA phone numbers as one text, e.g. "111, 222". The text is empty when
+        /// neither number is set.
+        /// </summary>
+        public string GetRTAPhoneText()
+        {
+            return JoinParts(", ", _CRTAPHONE1, _CRTAPHONE2);
+        }
+
+        /// <summary>
         /// CSECONDHOLDER and CTHIRDHOLDER stay null unless assigned. Consumers must treat null as a
         /// valid state rather than as an error.
         /// </summary>
@@ -284,6 +326,15 @@
         }
 
         /// <summary>
+        /// Returns CCLIENTNAME, CSECONDHOLDER and CTHIRDHOLDER in that order, without the blank
+        /// ones. A position in the list is therefore not the holder's slot.
+        /// </summary>
+        public List<string> GetHolderNames()
+        {
+            return CollectLines(_CCLIENTNAME, _CSECONDHOLDER, _CTHIRDHOLDER);
+        }
+
+        /// <summary>
         /// CTOTALQTY holds the total as text while NDEMATREQQTY is a double. Arithmetic on the
         /// total needs parsing first, and nothing here keeps the two consistent.
         /// </summary>
@@ -296,6 +347,21 @@
         }
 
         /// <summary>
+        /// Returns CTOTALQTY as a number, or null when the text is missing or cannot be read. The
+        /// point is the decimal sign and commas are group separators of any size, so
+        /// "1,00,000.500" gives 100000.5.
+        /// </summary>
+        public double? GetTotalQuantity()
+        {
+            double quantity;
+            if (double.TryParse(_CTOTALQTY, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// DDRNSETUPDATE is a non-nullable DateTime, so an unset value is DateTime.MinValue rather
         /// than null.
         /// </summary>
@@ -307,6 +373,19 @@
             set { SetValue(ref _DDRNSETUPDATE, value, "DDRNSETUPDATE"); }
         }
 
+        /// <summary>
+        /// Returns DDRNSETUPDATE, or null while it is unset, so a letter can leave the date out
+        /// instead of printing year 1.
+        /// </summary>
+        public DateTime? GetSetupDate()
+        {
+            if (_DDRNSETUPDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _DDRNSETUPDATE;
+        }
+
         private string _FOGADD1;
         [DataMember]
         public string FOGADD1
@@ -332,6 +411,15 @@
         }
 
         /// <summary>
+        /// Returns FOGADD1, FOGADD2 and FOGADD3 in that order, without the blank ones. The list can
+        /// be empty but is never null.
+        /// </summary>
+        public List<string> GetFOGAddressLines()
+        {
+            return CollectLines(_FOGADD1, _FOGADD2, _FOGADD3);
+        }
+
+        /// <summary>
         /// Like DDRNSETUPDATE, this DateTime cannot be null and defaults to DateTime.MinValue when
         /// not assigned.
         /// </summary>
@@ -549,8 +637,8 @@
         }
 
         /// <summary>
-        /// The CC and BCC addresses are single strings. Nothing here splits or validates multiple
-        /// recipients.
+        /// The CC and BCC addresses are single strings, stored as given. GetCCRecipients and
+        /// GetBCCRecipients split them when read; no address is validated.
         /// </summary>
         private string _CEMAILADDRESSCC;
         [DataMember]
@@ -569,6 +657,24 @@
         }
 
         /// <summary>
+        /// Returns the single addresses in CEMAILADDRESSCC, each one once. The list is empty when
+        /// there are none.
+        /// </summary>
+        public List<string> GetCCRecipients()
+        {
+            return SplitRecipients(_CEMAILADDRESSCC);
+        }
+
+        /// <summary>
+        /// Returns the single addresses in CEMAILADDRESSBCC, each one once. An address that is also
+        /// in CEMAILADDRESSCC is not removed.
+        /// </summary>
+        public List<string> GetBCCRecipients()
+        {
+            return SplitRecipients(_CEMAILADDRESSBCC);
+        }
+
+        /// <summary>
         /// These two fields match RptRTADematRejLetSC in name and type, so the values carry over
         /// between the two contracts without conversion.
         /// </summary>
@@ -587,5 +693,59 @@
             get { return _CITPANNUMBERORIGNAL; }
             set { SetValue(ref _CITPANNUMBERORIGNAL, value, "CITPANNUMBERORIGNAL"); }
         }
+
+        /// <summary>
+        /// Both characters are accepted between two addresses in the CC and BCC strings.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Trims the values and keeps those with text left, in the given order. Null, empty and
+        /// whitespace-only values all count as blank.
+        /// </summary>
+        private static List<string> CollectLines(params string[] values)
+        {
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. A single remaining part comes back without the
+        /// separator, and no remaining part gives an empty string.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, CollectLines(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Splits an address string and drops blank entries and repeats. Repeats are found without
+        /// regard to case, and the first spelling is kept.
+        /// </summary>
+        private static List<string> SplitRecipients(string value)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return recipients;
+            }
+            foreach (string entry in CollectLines(value.Split(RecipientSeparators)))
+            {
+                string address = entry;
+                if (!recipients.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
     }
 }
